The base view repeats itself. Each of the four cached services (UserService, ViewManager, EffectManager, SoundManager) spells out the same resolve-on-first-use block, changing only the field and type. The protected Dispose(bool) also has its own copy of the loop that ClearDisposables already contains. Adding another service, or changing how a cached lookup or the disposal loop works, means editing several identical copies and keeping them in step. Each pattern should live in one place, and views, their subclasses and their subscriptions must keep exactly the behaviour they have today.

Each of the four public properties on the base view does the same thing. It checks whether its backing field is null. If so, it calls Melsatra.SC.Resolve for that property's type and stores the result. Then it returns the field. Only the field name and the type argument differ between the four copies, so four getters of nine lines each repeat one idea. The disposables list has the same problem on a smaller scale. ClearDisposables walks _disposables, disposes each entry and clears the list. The virtual Dispose(bool) runs the same loop and Clear inside its disposing branch.

This matters because the two copies can drift apart. Suppose someone later makes the disposal loop tolerate a throwing subscription, or changes the lookup so it resolves again after a reset. Unless every copy is changed, the behaviour depends on which path a view happens to take. TraderButtonView calls ClearDisposables directly. BasePanelView and BaseBottomPanelView call Dispose(true), and OnDestroy reaches Dispose(true) through Dispose(). Those paths should not be able to disagree.

For the services, I want one private static generic helper that takes the backing field by ref. If the field is empty it resolves the type from SC, then returns the field. Each getter shrinks to a single return statement that passes its own field. Passing by ref keeps the existing private fields as the cache, so nothing moves and the public property names and types stay as they are. Other views rely on them heavily, for example UserService.UserPlayer in the skill button view. Making the helper static also makes clear that it touches nothing except the field it is handed.

I considered a dictionary keyed by type in place of the four fields. That would add a lookup and a cast on every access and would change the cache's structure for no gain. A base-class generic method that the properties call with the type alone would still need somewhere per type to store the instance. The ref helper is the smallest step that removes the repetition.

One subtlety needs care. Inside a generic method constrained to class, == on T is a plain reference comparison. The current getters compare the concrete types, and if any of these managers is probably a Unity object, that == is Unity's overloaded operator, which also treats a destroyed object as null. To keep that behaviour, the helper checks cached == null || cached.Equals(null). Unity objects override Equals with the same liveness comparison their == uses. Ordinary classes return false from Equals(null), so for them the extra test changes nothing. I will put a short comment on the helper so the second condition does not look redundant to the next reader.

For disposal, Dispose(bool) can call ClearDisposables inside its if (disposing) branch. ClearDisposables is public and non-virtual, so a subclass cannot reroute it, and the result is exactly the loop and Clear that run there now. The direction matters. Routing ClearDisposables through the virtual Dispose(bool) would let a subclass override run its own teardown whenever a view only wants to drop its subscriptions, which TraderButtonView does before it re-subscribes. That would be a real behaviour change, so the shared code stays in ClearDisposables. The doc comment on Dispose(bool) stays true: it still does nothing when disposing is false, and the list is still cleared, so a later Dispose touches nothing twice.

Some examples, before and after. On the first read of UserService, _UserService is null, so SC is asked for a UserService, the instance is stored and returned. A second read finds the field set and returns the same instance without calling SC. The new helper gives the same two results. For a live Unity object the extra Equals(null) is false and the cache is kept. A view holding two subscriptions that gets Dispose(true) disposes both in list order and ends with an empty list. A second Dispose(true) iterates zero entries. Both hold after the change because the very same loop runs.

Nothing else changes. InvokeCommitDatabase and its name-based Invoke of CommitDatabase are untouched, so the warning comment about renaming still applies. AddDisposable and RemoveDisposable stay as they are, and RemoveDisposable still disposes even an entry that was never added. OnDestroy still goes through Dispose. No caller needs to be updated: subclasses still call Dispose(true), AddDisposable and ClearDisposables with the same signatures, and the scene builder that collects BaseView components sees the same public surface.

Among edge cases, the ref field is an instance field of a reference type, so passing it by ref from a property getter is legal and writes straight into the view. If SC returns null for a type, the current getter and the new helper both store null, return it and try again on the next access, so that stays the same. Re-entrancy during disposal is no different either. A subscription that disposes the view from its own Dispose would modify the list mid-iteration in both the old loop and the shared one.

Tests should cover the following. Each property returns the same instance on repeated reads and calls SC only once. A cached Unity object that has been destroyed is resolved again on the next access, which guards the Equals(null) condition. Dispose(true) and ClearDisposables each dispose every registered item exactly once and leave the list empty. A second Dispose after ClearDisposables disposes nothing further.

@@ -28,12 +28,7 @@
         {
             get
             {
-                if (_UserService == null)
-                {
-                    _UserService = Melsatra.SC.Resolve<UserService>();
-                }
-
-                return _UserService;
+                return ResolveCached(ref _UserService);
             }
         }
 
@@ -41,12 +36,7 @@
         {
             get
             {
-                if (_ViewManager == null)
-                {
-                    _ViewManager = Melsatra.SC.Resolve<ViewManager>();
-                }
-
-                return _ViewManager;
+                return ResolveCached(ref _ViewManager);
             }
         }
 
@@ -54,12 +44,7 @@
         {
             get
             {
-                if (_EffectManager == null)
-                {
-                    _EffectManager = Melsatra.SC.Resolve<EffectManager>();
-                }
-
-                return _EffectManager;
+                return ResolveCached(ref _EffectManager);
             }
         }
 
@@ -67,13 +52,24 @@
         {
             get
             {
-                if (_SoundManager == null)
-                {
-                    _SoundManager = Melsatra.SC.Resolve<SoundManager>();
-                }
+                return ResolveCached(ref _SoundManager);
+            }
+        }
 
-                return _SoundManager;
+        /// <summary>
+        /// Resolves T from SC into the given field when it is empty and returns the cached value.
+        /// </summary>
+        private static T ResolveCached<T>(ref T cached) where T : class
+        {
+            // Inside a generic method == is a reference comparison, so Equals(null) keeps the
+            // null check that a type with its own equality (such as a destroyed Unity object)
+            // made in the concrete getters.
+            if (cached == null || cached.Equals(null))
+            {
+                cached = Melsatra.SC.Resolve<T>();
             }
+
+            return cached;
         }
 
         public void InvokeCommitDatabase()
@@ -135,12 +131,7 @@
         {
             if (disposing)
             {
-                foreach (var disposable in _disposables)
-                {
-                    disposable.Dispose();
-                }
-
-                _disposables.Clear();
+                ClearDisposables();
             }
         }
     }
